The salesperson restriction screen can only show the general texts: what each restriction column means and the introductory rules. It cannot show what those rules add up to for one particular salesperson. The combinations are not obvious. The general customer flag frees customer search but not document visibility. An inactive salesperson is restricted whatever the flags say. The day limits depend on stored values. Users have to work out each case by hand. I want a per-salesperson summary, screen by screen, that shows what the salesperson can actually do. It must be computed by the same rules that grant or deny access, so it can never disagree with them.

The class answers yes/no questions for the sales screens. Atende_Qualquer_Cliente decides customer access for Orcamento, Pedido and Balcao. Central_Cliente_Livre opens the customer center on the union of three flags. Ve_Documentos_De_Outros decides document visibility per document. Ve_Desempenho_De_Outros follows only the goals flag. Limite_Dias_Fluxo returns the stored day count or null. Each boolean check goes through _Livre, where a null salesperson is free, an inactive one is restricted and otherwise a delegate reads the flags. Next to this logic sit static texts: Explicacoes, one entry per restriction column, and Introducao, the general rules. The restrictions explanation screen of the salesperson registry iterates both.

The gap is between those two halves. The texts describe each flag on its own. How the flags combine lives only in the switch statements. A user looking at a salesperson's checkboxes has to reason out the combinations. For Orcamento, the general flag or the budget flow flag frees customers, but only the flow flag frees documents. Nota has no customer flag at all. Balcao uses the storefront flag for both questions. Inactive overrides everything that goes through _Livre. That reasoning is exactly what the code already encodes, so the program should tell the user instead of asking them to repeat it.

The one approach that cannot drift is to build the summary by calling the existing checks, not by reading the flags again. If the summary looked at Restricoes directly it would duplicate the switch statements, and the next change to a rule would have to be made twice. So each question gets a small public text method that calls its check and turns the bool or int? into a sentence. These are Descricao_Clientes, Descricao_Central_Cliente, Descricao_Documentos, Descricao_Desempenho and Descricao_Limite_Dias. Each sits right after the check it mirrors, so a reader who changes a rule sees its text underneath. Resumo(clsVendedor?) then assembles them, screen by screen.

For the shape of the result I follow Introducao: an IReadOnlyList of KeyValuePair<string, string>. The key is the screen or question and the value is what the salesperson may do. The screen that already walks Introducao can walk this list the same way. A second method, Resumo_Texto, joins the pairs as "key: value" with CRLF, the same line break Explicacao_Flag.Dica uses, for places that want a single string such as a tooltip. Both get an overload without the salesperson argument that reads Vendedor_Logado on each call, like every other overload here, so nothing is cached.

Keys need readable document names, and eDocumento values are identifiers without accents. A private _Nome_Documento maps Orcamento, Pedido, Nota and Balcao to "Orçamento", "Pedido de Venda", "Nota Fiscal" and "Pedido do Frente de Loja". Any other value falls back to ToString(), so a future enum member still produces a key. I put it just before the enum it translates.

The null salesperson gets a single line, "Sem vendedor: usuário sem vendedor não tem restrição.", and the method returns right away. Every check would answer "free" for null anyway, so listing eleven "todos" lines would add nothing. It would also contradict nothing, so the early return is only a matter of clarity. The text repeats the first Introducao entry.

The inactive case needs care, because the summary must not claim more than the code does. _Livre makes every boolean check false for an inactive salesperson, with one exception: Atende_Qualquer_Cliente returns true for Nota without looking at the salesperson. Limite_Dias_Fluxo does not look at Inativo at all. So the inactive header line says that clientes, documentos and desempenho are restricted. It does not say "everything". The customer lines are listed only for Orcamento, Pedido and Balcao, the documents that have a customer flag, so an inactive salesperson never reads "atende qualquer cliente" under Nota. The day-limit lines then simply show the stored values, which is what the date filter really applies.

Descricao_Clientes stays honest when someone calls it directly with Nota. It returns "atende qualquer cliente." because that is what Atende_Qualquer_Cliente answers, and its comment says so. Descricao_Central_Cliente mentions the exception in Abre_Central_Cliente, where opening from an open budget or order ignores the portfolio. That exception is part of what the user can actually do, and the customer center check alone does not reveal it.

Descricao_Limite_Dias distinguishes three results. Null becomes "sem limite.", reusing the Desmarcada wording of the limit entries. Zero becomes "a data inicial não pode ser anterior a hoje.", because DateTime.Today.AddDays(-0) in Fluxo_Periodo is today. Any positive count becomes "...hoje menos N dias.", with "dia" in the singular for 1. A negative stored value never reaches the text, because Limite_Dias_Fluxo already turns it into null.

Take an active salesperson with only sell_free_cli_orc_pv checked, a budget limit of 90 and an order limit of -1. Today the screen can only show the explanation of that column. With the new lines, Resumo gives "atende qualquer cliente." for Orçamento and Pedido de Venda. Balcão gets the portfolio sentence, because only the storefront flag frees it. Central do Cliente is open. All four document lines say only documents where the salesperson is 1st or 2nd. Desempenho says only their own. The budget limit says "hoje menos 90 dias." and the order limit says "sem limite.". That is precisely the interplay the Explicacao texts hint at but never show together.

Take the same flags on an inactive salesperson. The list gains the "Vendedor inativo" line after the null check. The three customer lines, the Central line and the document lines turn restrictive, desempenho says only their own, and the budget limit still reads 90 days. That matches what the screens will do, because the texts come straight from the checks.

Nothing existing changes behaviour. No check, SQL fragment, date rule or text in Explicacoes or Introducao is touched, and every caller keeps compiling and getting the same results. The only other change is the header comment, which currently says the class renders SQL fragments and a static list of explanations. It now also mentions the per-salesperson summary built from the same checks.

A test should pin the parity between texts and checks. For every combination of the three customer flags and every document, the Descricao_Clientes text must be the "free" sentence exactly when Atende_Qualquer_Cliente is true, and likewise for documents. A null salesperson must yield a single pair. An inactive one must have the inactive line second-to-none after the check, with no customer line for Nota. Day limits of -1, 0, 1 and 90 must produce "sem limite.", the "hoje" sentence, "1 dia." and "90 dias.". Resumo_Texto should equal the pairs joined with ": " and CRLF, in the same order.

@@ -7,7 +7,9 @@
  * salesperson argument read Vendedor_Logado from the global logon on each call, so results follow
  * the current logon and are never stored. The customer-portfolio and document rules are also
  * rendered as SQL condition fragments for query filters, and a static list of texts explains each
- * restriction column to the user.
+ * restriction column to the user. Each check also has a text counterpart that calls the check
+ * itself, and Resumo gathers those texts screen by screen, so the summary shown for one
+ * salesperson always matches what the screens grant or deny.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,17 @@
         /// </summary>
         public static bool Atende_Qualquer_Cliente(eDocumento documento) => Atende_Qualquer_Cliente(documento, Vendedor_Logado);
 
+        /// <summary>
+        /// Texto do resumo para a pergunta de clientes. Segue Atende_Qualquer_Cliente, entao para
+        /// Nota, que nao tem restricao de cliente, devolve sempre o texto de acesso livre.
+        /// </summary>
+        public static string Descricao_Clientes(eDocumento documento, clsVendedor? objVendedor)
+        {
+            if (Atende_Qualquer_Cliente(documento, objVendedor))
+                return "atende qualquer cliente.";
+            return "só os clientes da carteira: em que é o 1º, 2º, 3º ou 4º vendedor, os clientes sem vendedor e o consumidor final.";
+        }
+
 
         /// <summary>
         /// Central do Cliente nao e um documento: acompanha as duas telas que a chamam (Orcamento e Pedido).
@@ -103,6 +116,17 @@
         /// Same check for the logged-in salesperson.
         /// </summary>
         public static bool Central_Cliente_Livre() => Central_Cliente_Livre(Vendedor_Logado);
+
+        /// <summary>
+        /// Texto do resumo para a Central do Cliente. Segue Central_Cliente_Livre e lembra a
+        /// excecao de Abre_Central_Cliente para a abertura pelo documento.
+        /// </summary>
+        public static string Descricao_Central_Cliente(clsVendedor? objVendedor)
+        {
+            if (Central_Cliente_Livre(objVendedor))
+                return "abre a Central de qualquer cliente.";
+            return "abre a Central só dos clientes da carteira, ou do cliente do orçamento ou pedido aberto.";
+        }
 
 
         /// <summary>
@@ -221,6 +245,16 @@
         /// </summary>
         public static bool Ve_Documentos_De_Outros(eDocumento documento) => Ve_Documentos_De_Outros(documento, Vendedor_Logado);
 
+        /// <summary>
+        /// Texto do resumo para a pergunta de documentos. Segue Ve_Documentos_De_Outros.
+        /// </summary>
+        public static string Descricao_Documentos(eDocumento documento, clsVendedor? objVendedor)
+        {
+            if (Ve_Documentos_De_Outros(documento, objVendedor))
+                return "vê os documentos de todos os vendedores.";
+            return "vê só os documentos em que é o 1º ou o 2º vendedor.";
+        }
+
 
         /// <summary>
         /// Codigo de vendedor a forcar no filtro do fluxo; vazio quando o usuario ve todos.
@@ -263,6 +297,16 @@
         /// Same check for the logged-in salesperson.
         /// </summary>
         public static bool Ve_Desempenho_De_Outros() => Ve_Desempenho_De_Outros(Vendedor_Logado);
+
+        /// <summary>
+        /// Texto do resumo para as consultas de desempenho. Segue Ve_Desempenho_De_Outros.
+        /// </summary>
+        public static string Descricao_Desempenho(clsVendedor? objVendedor)
+        {
+            if (Ve_Desempenho_De_Outros(objVendedor))
+                return "vê o desempenho de todos os vendedores.";
+            return "vê só o próprio desempenho.";
+        }
 
 
         /// <summary>
@@ -292,6 +336,21 @@
         }
 
         /// <summary>
+        /// Texto do resumo para o limite de dias do filtro do fluxo. Segue Limite_Dias_Fluxo: nulo
+        /// vira sem limite e zero prende a data inicial em hoje.
+        /// </summary>
+        public static string Descricao_Limite_Dias(eDocumento documento, clsVendedor? objVendedor)
+        {
+            int? iLimite = Limite_Dias_Fluxo(documento, objVendedor);
+            if (!iLimite.HasValue)
+                return "sem limite.";
+            if (iLimite.Value == 0)
+                return "a data inicial não pode ser anterior a hoje.";
+            return "a data inicial não pode ser anterior a hoje menos " + iLimite.Value.ToString() +
+                   (iLimite.Value == 1 ? " dia." : " dias.");
+        }
+
+        /// <summary>
         /// Vendedor forcado no fluxo de vendas; vazio quando o usuario ve os documentos de todos.
         /// </summary>
         public static string Fluxo_Vendedor_Forcado(eDocumento documento) => Vendedor_Documentos_Restrito(documento);
@@ -511,6 +570,62 @@
             // entries shared a column the first one would win.
             return myExplicacoes.FirstOrDefault(x => string.Equals(x.Coluna, sColuna, StringComparison.OrdinalIgnoreCase));
         }
+
+
+
+        /// <summary>
+        /// Resumo das restricoes efetivas de um vendedor, tela a tela. A chave e a tela ou pergunta e
+        /// o valor e o que o vendedor pode fazer nela. Cada valor vem do metodo Descricao_ da mesma
+        /// regra, entao o resumo nunca diverge do que as telas liberam ou restringem.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> Resumo(clsVendedor? objVendedor)
+        {
+            var lista = new List<KeyValuePair<string, string>>();
+            // Without a salesperson every check is free, so a single line says so.
+            if (objVendedor == null)
+            {
+                lista.Add(new KeyValuePair<string, string>("Sem vendedor", "usuário sem vendedor não tem restrição."));
+                return lista;
+            }
+            // Inactive restricts the checks that go through _Livre; the day limit does not read it,
+            // so the line names only what it really restricts.
+            if (objVendedor.Inativo)
+                lista.Add(new KeyValuePair<string, string>("Vendedor inativo",
+                    "clientes, documentos e desempenho ficam restritos, qualquer que seja a marcação das demais restrições."));
+            // Only the documents that have a customer flag; Nota is always free in
+            // Atende_Qualquer_Cliente and would read as free even for an inactive salesperson.
+            foreach (eDocumento documento in new[] { eDocumento.Orcamento, eDocumento.Pedido, eDocumento.Balcao })
+                lista.Add(new KeyValuePair<string, string>("Clientes - " + _Nome_Documento(documento),
+                    Descricao_Clientes(documento, objVendedor)));
+            lista.Add(new KeyValuePair<string, string>("Central do Cliente", Descricao_Central_Cliente(objVendedor)));
+            foreach (eDocumento documento in new[] { eDocumento.Orcamento, eDocumento.Pedido, eDocumento.Nota, eDocumento.Balcao })
+                lista.Add(new KeyValuePair<string, string>("Documentos - " + _Nome_Documento(documento),
+                    Descricao_Documentos(documento, objVendedor)));
+            lista.Add(new KeyValuePair<string, string>("Desempenho", Descricao_Desempenho(objVendedor)));
+            // Only Orcamento and Pedido have a day-count setting.
+            foreach (eDocumento documento in new[] { eDocumento.Orcamento, eDocumento.Pedido })
+                lista.Add(new KeyValuePair<string, string>("Limite de dias - " + _Nome_Documento(documento),
+                    Descricao_Limite_Dias(documento, objVendedor)));
+            return lista;
+        }
+
+        /// <summary>
+        /// Same summary for the logged-in salesperson, recomputed on each call.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> Resumo() => Resumo(Vendedor_Logado);
+
+        /// <summary>
+        /// Resumo em um texto so, uma linha "tela: valor" por item, com quebras CRLF como em Dica.
+        /// </summary>
+        public static string Resumo_Texto(clsVendedor? objVendedor)
+        {
+            return string.Join("\r\n", Resumo(objVendedor).Select(kv => kv.Key + ": " + kv.Value));
+        }
+
+        /// <summary>
+        /// Same text for the logged-in salesperson.
+        /// </summary>
+        public static string Resumo_Texto() => Resumo_Texto(Vendedor_Logado);
 
 
 
@@ -540,6 +655,27 @@
         };
 
         /// <summary>
+        /// Nome do documento como aparece nas chaves do resumo; valores sem nome proprio usam o
+        /// nome do enum.
+        /// </summary>
+        private static string _Nome_Documento(eDocumento documento)
+        {
+            switch (documento)
+            {
+                case eDocumento.Orcamento:
+                    return "Orçamento";
+                case eDocumento.Pedido:
+                    return "Pedido de Venda";
+                case eDocumento.Nota:
+                    return "Nota Fiscal";
+                case eDocumento.Balcao:
+                    return "Pedido do Frente de Loja";
+                default:
+                    return documento.ToString();
+            }
+        }
+
+        /// <summary>
         /// Document kinds the restriction checks switch on; values not handled by name fall to each
         /// method's default branch.
         /// </summary>
